Every time the effect plays, another copy of effectObj is left under the object, so effects that are replayed often keep gathering children. Add an Inspector option, off by default, that keeps only the latest copy. Existing setups must behave as they do today.

PlayTween calls NGUITools.AddChild on every run and ignores what it returns. Nothing here keeps a handle on the new child, so the next run cannot clean up after the last one. If the effectObj prefab does not destroy itself, three plays leave three copies under the object, and each of them probably becomes active again whenever the parent does. SummonEffector plays an effect of this type, and a summon is something a player probably repeats, so the pile can grow for as long as the object lives.

The fix is to remember the child that AddChild returns and, when asked, remove it before adding the next. I make this a public bool called replaceEffect, defaulting to false, because some prefabs may rely on overlapping copies, for example a long particle trail that should outlast a quick replay. Instantiating once and reusing the copy would also stop the growth, but a reused copy would not start from a fresh prefab state, and restarting whatever it contains is beyond what this class can know. The copy is remembered whether or not the option is on, so switching it on at runtime clears the most recent copy at the next play, though not older ones.

Destroy only takes effect at the end of the frame. Without more care, the old copy could be enabled once more alongside the new one when the parent comes back on, so I deactivate it first. A prefab that has already destroyed itself is covered by the null comparison, since Unity reports a destroyed object as equal to null. The cached tween arrays should not be affected, because they are probably filled before the first copy exists; that is worth confirming in Init.

With replaceEffect false, three plays of a prefab that does not clean up after itself still give three copies, exactly as now. With it true, the same three plays leave one copy once the frame ends. A play mode test should pin down both counts after waiting a frame, and also that a copy destroyed externally between two plays causes no error.

@@ -18,6 +18,13 @@
 	private TweenAlpha[] alphaArr;
 	
 	public GameObject effectObj;
+
+	// When true, each play removes the effectObj copy added by the previous play, so only the
+	// latest one stays. When false, the copies add up unless they destroy themselves.
+	public bool replaceEffect = false;
+
+	// The copy added by the most recent play.
+	private GameObject lastEffect;
 
 	public float duration = 1;
 	public bool autoDisable = true;
@@ -86,8 +93,15 @@
 	
 	private void PlayTween() {
 		
-		// Each call adds another child copy of effectObj under this object.
-		NGUITools.AddChild(gameObject, effectObj);
+		if (replaceEffect && lastEffect != null) {
+			// Destroy waits until the end of the frame, so switch the old copy off first to keep
+			// it from being enabled again together with this object.
+			lastEffect.SetActive(false);
+			Destroy(lastEffect);
+		}
+
+		// Each call adds a new child copy of effectObj under this object.
+		lastEffect = NGUITools.AddChild(gameObject, effectObj);
 
 		for (int i = 0; i < positionArr.Length; ++i) {
 			positionArr[i].ResetToBeginning();
